The Massa import is all or nothing. Once the wizard builds its importer, every object from the source goes to the home, so someone trying new column formats on a large table cannot bring in a handful first and look at the result. Let the calling code cap how many objects one import takes, counted from the start of the source, and let it find out afterwards how many were left out. The total handed to the importer should match the capped amount. A negative cap should be refused. Without a cap, imports must behave as they do today.

The place where the Massa wizard turns its source into an import is Create_Importer. Today it is a single expression: it casts the home to IEOHome and passes source and count straight to a new ImporterFromObjects. Nothing between the wizard and the importer can say "only the first few", so the amount imported is decided entirely by what the source yields.

That matters most for this kind of import because the result depends on choices made on the way, such as the table and the column formats. A wrong choice is easiest to notice on a few imported objects and tedious to clean up after a full run. A cap is therefore a useful option, and this class is a natural home for it, since it already receives both the sequence and its size.

I could put the cap in ImporterFromObjects instead, but other code may construct that class too, and its constructor signature would have to grow. Capping what goes in needs no knowledge of how the importer works: it still gets an IEOHome, an IEnumerable and an int. I also considered a field on the Massa Settings object, but those settings are probably saved between sessions, and a trial cap that silently survives into the next real import would be a nasty surprise. A plain property on the assembly, ImportLimit, lives only as long as the wizard run that set it.

Zero is the natural value for "no limit": it is what an int field starts with, and a cap of zero objects would be pointless. With ImportLimit at zero, Create_Importer passes on the same source reference and the same count, so the result is what it is now. The wizard form creates the assembly from its import settings and then calls SetHome; neither call changes, and since it sets no limit it keeps getting full imports. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The sequence and the count have to be reduced together. If I shortened only the source, the importer would be told about objects that never arrive, and any progress based on the count would probably stop short of the end. If I lowered only the count, the importer might well go on reading everything. So the source is wrapped whenever a limit is set, even when count is already within it, and the count is lowered only when it exceeds the limit. Wrapping regardless means the cap still holds if the count understates what the source yields.

Take a source of 500 objects with count 500. At present the importer receives all 500 and the number 500, whatever the caller would like. With ImportLimit at 20 it receives the first 20 objects and the number 20, and SkippedCount reads 480. With the same limit and a source of 12, the wrapper runs out naturally after 12, the count stays 12 and SkippedCount is 0.

The wrapper is a small iterator, TakeFirst. It checks its tally immediately after handing out an object, so after the twentieth it stops without asking the source for a twenty-first. That is worth the care because producing an object may mean parsing a row, and a bad row beyond the limit should not be able to disturb a trial import. It stays lazy and can be enumerated again, since each enumeration starts its own tally and its own pass over the source. It relies on the limit being positive, which the check in Create_Importer guarantees.

SkippedCount exists so that a caller can tell a partial import from a complete one and say so to the user. It is derived from the count passed in, not from walking the source, because counting the remainder would undo the early stop. It is recomputed each time an importer is created, so a later unlimited run resets it to 0. The limit is likewise read at that moment; changing it afterwards does not affect an importer that already exists, and the property comment should say so.

A test can derive from the class to reach the protected Create_Importer, or drive the wizard. It should pin down four things: no limit leaves source and count alone, a limit below the count gives matching sequence, count and SkippedCount, a limit at or above the count skips nothing, and a negative value throws while the previous limit stays in force. A source that throws on the object just past the limit would confirm that it is never read. Only the exception brings in something new from the library, and that is the System namespace.

@@ -5,7 +5,10 @@
  * source. SetHome stores the import settings before setting OrigHome, whose setter wraps the
  * original home in a Smart.Home built with ImportSettings.Checker. ImportSettings must therefore
  * be assigned before OrigHome.
+ * ImportLimit optionally caps how many objects of the source the importer gets, and SkippedCount
+ * tells how many were left out because of it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using OBVEVO.Common.CS.UI.Dialogs;
@@ -24,6 +27,8 @@
     {
         Settings settings = new Settings();
         IResolver conflictResolver;
+        int importLimit;
+        int skippedCount;
 
         /// <summary>
         /// The setter uses "as", so a value that is not a Massa Settings leaves the field null.
@@ -43,14 +48,54 @@
         protected override Step_ImportProcess Create_Step_ImportProcess() { return new Step_ImportProcess(); }
         protected override Step_ConflictsBase Create_Step_Conflicts() { return new Step_ConflictsBase(); }
         /// <summary>
-        /// The home passed in is cast to IEOHome for the importer.
+        /// The home passed in is cast to IEOHome for the importer. With an ImportLimit set, the importer
+        /// gets only the first objects of the source and a count reduced to match.
         /// </summary>
-        protected override AbstractImporterBase Create_Importer(IHomeBase home, IEnumerable source, int count) { return new ImporterFromObjects((IEOHome)home, source, count); }
+        protected override AbstractImporterBase Create_Importer(IHomeBase home, IEnumerable source, int count)
+        {
+            skippedCount = (importLimit > 0 && count > importLimit) ? count - importLimit : 0;
+            if (importLimit > 0) source = TakeFirst(source, importLimit);
+            return new ImporterFromObjects((IEOHome)home, source, count - skippedCount);
+        }
+
+        /// <summary>
+        /// Stops right after the last wanted object, so nothing beyond the limit is read from the source.
+        /// The limit must be positive.
+        /// </summary>
+        static IEnumerable TakeFirst(IEnumerable source, int limit)
+        {
+            int taken = 0;
+            foreach (object item in source)
+            {
+                yield return item;
+                if (++taken >= limit) yield break;
+            }
+        }
 
         /// <summary>
         /// Only stored here for the base class to read.
         /// </summary>
         public override IResolver ConflictResolver { get { return conflictResolver; } set { conflictResolver = value; } }
+
+        /// <summary>
+        /// Largest number of objects one import takes from the start of the source; 0 means no limit.
+        /// Read when the importer is created, so a later change does not affect an existing importer.
+        /// </summary>
+        public int ImportLimit
+        {
+            get { return importLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ImportLimit must not be negative.");
+                importLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many objects ImportLimit kept from the most recently created importer, going by the
+        /// count given for the source.
+        /// </summary>
+        public int SkippedCount { get { return skippedCount; } }
 
 
         protected override void ApplyConflicts()
